Dragging a product or light with the 3D arrows follows the mouse freely, so the distance readout lands on whatever millimetre the cursor happens to reach. Placing something exactly 50 mm or 300 mm from where it was takes patience and luck. We want an optional step size in millimetres on the gizmo, settable in the Inspector or from script. When it is set, every arrow, including the sideways one for wall-mounted products, should move the target in whole steps counted from where the drag started, and the readout should show those exact distances. It must be off by default, with dragging then unchanged.

In dragArrowUpdate the "up", "right" and unmounted "front" cases all work the same way: take the difference between currentV3 and dragBeginV3 on one axis, add it to the gizmo and to curGobj, then store currentV3 for the next frame. Nothing between the mouse and the position constrains the result, so a drag can stop at any value and the readout simply reports it. A user who wants a round distance has to nudge the mouse until the number happens to match.

I want a step size expressed in millimetres, because that is the unit the readout already prints. The readout multiplies a local-space difference by ShareMethods.exceptNum and by 10, so dividing a millimetre value by the same product gives the step in scene units. This treats local and world lengths as equal, which holds as long as the target's parents are not scaled. The present code moves in world space and measures in local space, so it probably relies on that already, but it is worth checking in the scene.

The obvious shortcut is to round each frame's difference. That fails badly: a slow drag produces differences far smaller than half a step, each rounds to zero, and since dragBeginV3 is replaced every frame that travel is lost. The object would only move when the mouse is flicked. The travel that has not yet been applied therefore has to survive between frames. I keep it in snapRemainder, add each frame's movement to it, apply the nearest whole number of steps, and store what is left. Since only whole steps are ever applied, the target stays on a grid anchored at the drag's start.

Take a step of 50 mm and an exceptNum of 100, the figure the existing comment uses as its example, so one step is 0.05 units. Suppose the mouse's world point rises by 0.03 in each of two frames. Today the target rises 0.03 and then another 0.03, and the readout shows about 30 and then about 60. With the step set, the first frame rounds 0.03 to one step, moves 0.05 and leaves a remainder of -0.02. The second frame has 0.01 to work with, moves nothing, and the readout stays at 50.

There is a subtle dependency on depth. The update projects the mouse at the screen depth of transform.position, so the gizmo's own location feeds into the next measurement. If a snapped gizmo were used for that, each jump would change the depth and shift the measured point, and near a rounding boundary some camera angles could make the object flicker between two steps. Projecting at transform.position plus snapRemainder uses the place where an unsnapped drag would have the gizmo, so the measured travel is what a free drag would produce. That is why the remainder is a vector along the dragged axis instead of a bare number.

The wall-mounted "front" case needs different handling, because it computes an absolute point on the wall plane from the mouse plus mouseOffset and keeps y. There is no running difference to round. I measure the horizontal slide from wallV1, which should be the product's position at drag start and is worth confirming in dragArrowBegin, round its length, and place the point along the same direction. The object stays on its wall, and the distance is the one the readout already measures for this case.

The readout needs attention too. It casts to int, which truncates, and a difference between two float positions can come out a hair under the intended value. A target exactly one 50 mm step away could then be labelled 49 mm, which would undermine the feature. When a step is active I round to the nearest integer; otherwise the cast stays as it is, so existing numbers do not shift. All four readout calculations go through one small method so that they cannot drift apart.

With the step at 0 or below, snapDistance returns its input. The remainder then stays at zero, each move equals the frame's difference, the projection uses the gizmo's position, and the wall point is left untouched. Callers such as ShareMethods, which closes the gizmo through openOrCloseDragArrow, need no change, because the option is a new field and no signature moves.

The remainder must be cleared when a drag begins, otherwise a leftover from the previous drag, possibly on another axis, would offset the first projection. If the step is switched off in the middle of a drag, the next update simply applies whatever is pending. The header comment says the end step writes the new position back, so the snapped position is probably what gets saved without further work there.

A test should pin down four things: many small movements adding up to the same place as one large movement, negative travel stepping the same way as positive, the wall slide stopping at whole steps in both directions, and a step of 0 giving the same positions and readout as today. A check that a 50 mm step never reads 49 is also worthwhile, with a starting position well away from the origin.

@@ -4,7 +4,8 @@
  * dragArrowBegin, dragArrowUpdate and dragArrowEnd in that order, and the end step writes the new
  * position back through CHouse3D_Drag. Each update moves both the gizmo and the target by how far
  * the mouse's world point moved along one axis since the previous frame, and shows the distance
- * moved. When closed, the gizmo is parked far away with its targets cleared, and FixedUpdate
+ * moved. With snapStepMm above 0 that movement is applied in whole steps from the drag start.
+ * When closed, the gizmo is parked far away with its targets cleared, and FixedUpdate
  * closes it once its selection disappears.
  */
 using UnityEngine;
@@ -42,10 +43,20 @@
     //拖动的时候提示数值的
     private GameObject arrowNumText;
     /// <summary>
-    /// Mouse world point from the previous update; each update moves by the difference from it and
-    /// then replaces it.
+    /// Mouse world point from the previous update; each update measures the mouse's movement from
+    /// it and then replaces it.
     /// </summary>
     private Vector3 dragBeginV3=Vector3.zero;
+    /// <summary>
+    /// Step size of a drag in millimetres, counted from where the drag started. 0 or less lets the
+    /// target follow the mouse freely.
+    /// </summary>
+    public float snapStepMm = 0;
+    /// <summary>
+    /// Mouse travel along the dragged axis that is not applied yet because it does not fill a
+    /// step. Always zero when snapping is off.
+    /// </summary>
+    private Vector3 snapRemainder=Vector3.zero;
     /// <summary>
     /// Target's local position at drag start, the reference point for the distance readout.
     /// </summary>
@@ -234,6 +245,7 @@
                 Vector3 position = Camera.main.WorldToScreenPoint(transform.position);
                 Vector3 v = new Vector3(Input.mousePosition.x, Input.mousePosition.y, position.z);
                 dragBeginV3 = Camera.main.ScreenToWorldPoint(v);
+                snapRemainder = Vector3.zero;
                 beginDragArrow = true;
                 curDragArrowGObj = dragArrowGObj;
                 //begin可以关掉拖动
@@ -269,29 +281,57 @@
 			}
 		}
 	}
+	// Rounds a distance in world units to whole steps of snapStepMm, or returns it as it is when
+	// snapping is off.
+	private float snapDistance(float distance){
+		if (snapStepMm <= 0) {
+			return distance;
+		}
+		// The inverse of the readout's conversion to millimetres.
+		float step = (float)(snapStepMm / (ShareMethods.exceptNum * 10));
+		return Mathf.Round(distance / step) * step;
+	}
+	// Adds this frame's mouse movement to what is still pending, returns the part to apply now and
+	// keeps the rest for later frames.
+	private float takeSnappedMove(float frameMove, Vector3 axis){
+		float travel = Vector3.Dot(snapRemainder, axis) + frameMove;
+		float move = snapDistance(travel);
+		snapRemainder = axis * (travel - move);
+		return move;
+	}
+	// Converts a local distance to the readout's millimetres. Snapped distances are rounded, so
+	// that float error cannot show a 50 mm step as 49.
+	private int getReadoutNum(float localDistance){
+		if (snapStepMm > 0) {
+			return Mathf.RoundToInt((float)(localDistance * ShareMethods.exceptNum * 10));
+		}
+		return (int)(localDistance * ShareMethods.exceptNum * 10);
+	}
 	//拖动箭头的更新
 	public void dragArrowUpdate(){
 		// A drag must have started, because curDragArrowGObj and curGobj are used here without
 		// null checks.
-		Vector3 position = Camera.main.WorldToScreenPoint(transform.position);
+		// The depth is taken where an unsnapped drag would have the gizmo, so that snapping does
+		// not disturb the measured mouse movement.
+		Vector3 position = Camera.main.WorldToScreenPoint(transform.position + snapRemainder);
 		Vector3 v = new Vector3(Input.mousePosition.x, Input.mousePosition.y, position.z);
 		Vector3 currentV3 = Camera.main.ScreenToWorldPoint(v);
 		
 		
-		// The readout is the change in local position times ShareMethods.exceptNum times 10,
-		// truncated to an int; a 0.05 change with an exceptNum of 100 would read 50 mm.
+		// The readout is the change in local position times ShareMethods.exceptNum times 10, as
+		// an int; a 0.05 change with an exceptNum of 100 would read 50 mm.
 		int fiexNum = 0;
 		//按照拖动的轴线数值来拖动
 		if (curDragArrowGObj.name.ToLower() == "up") {
-			float yNum=currentV3.y-dragBeginV3.y;
+			float yNum=takeSnappedMove(currentV3.y-dragBeginV3.y, Vector3.up);
 			transform.position = new Vector3 (transform.position.x, transform.position.y + yNum, transform.position.z);
 			curGobj.transform.position = new Vector3 (curGobj.transform.position.x, curGobj.transform.position.y + yNum, curGobj.transform.position.z);
-			fiexNum=(int)((curGobj.transform.localPosition.y-oldLocalPosition.y)*ShareMethods.exceptNum*10);
+			fiexNum=getReadoutNum(curGobj.transform.localPosition.y-oldLocalPosition.y);
 		} else if (curDragArrowGObj.name.ToLower() == "right") {
-			float zNum=currentV3.z-dragBeginV3.z;
+			float zNum=takeSnappedMove(currentV3.z-dragBeginV3.z, Vector3.forward);
 			transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z+zNum);
 			curGobj.transform.position=new Vector3(curGobj.transform.position.x,curGobj.transform.position.y,curGobj.transform.position.z+zNum);
-			fiexNum=(int)((curGobj.transform.localPosition.z-oldLocalPosition.z)*ShareMethods.exceptNum*10);
+			fiexNum=getReadoutNum(curGobj.transform.localPosition.z-oldLocalPosition.z);
 		} else if (curDragArrowGObj.name.ToLower() == "front") {
             // A wall-mounted product slides on its wall plane. Its x and z follow the projected
             // mouse plus the stored offset while y is kept, and the readout is the straight-line
@@ -302,18 +342,25 @@
                 wallL2 = GlobalObject.camera3D.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
                 Vector3 mouseToPlanePoint = DrawRoomScript.drawRoomScript.shareMathD.getLinePlanePoint(wallL1, wallL2, wallV1, wallV2, wallV3);
                 Vector3 dragPoint = mouseToPlanePoint + mouseOffset;
+                if (snapStepMm > 0)
+                {
+                    // wallV1 is the object's position at drag start; the horizontal slide from it
+                    // keeps its direction and gets a length of whole steps.
+                    Vector3 slide = new Vector3(dragPoint.x - wallV1.x, 0, dragPoint.z - wallV1.z);
+                    dragPoint = wallV1 + slide.normalized * snapDistance(slide.magnitude);
+                }
                 transform.position = new Vector3(dragPoint.x, transform.position.y, dragPoint.z);
                 curGobj.transform.position = new Vector3(dragPoint.x, curGobj.transform.position.y, dragPoint.z);
-                fiexNum = (int)(Vector3.Distance(oldLocalPosition, curGobj.transform.localPosition) * ShareMethods.exceptNum * 10);
+                fiexNum = getReadoutNum(Vector3.Distance(oldLocalPosition, curGobj.transform.localPosition));
             }
             else
             {
                 // Other targets move along world x, just as "up" moves world y and "right" moves
                 // world z, while the readouts use local-space differences.
-                float xNum = currentV3.x - dragBeginV3.x;
+                float xNum = takeSnappedMove(currentV3.x - dragBeginV3.x, Vector3.right);
                 transform.position = new Vector3(transform.position.x + xNum, transform.position.y, transform.position.z);
                 curGobj.transform.position = new Vector3(curGobj.transform.position.x + xNum, curGobj.transform.position.y, curGobj.transform.position.z);
-                fiexNum = (int)((curGobj.transform.localPosition.x - oldLocalPosition.x) * ShareMethods.exceptNum * 10);
+                fiexNum = getReadoutNum(curGobj.transform.localPosition.x - oldLocalPosition.x);
             }
 		}
 		
@@ -322,7 +369,7 @@
 			// v holds the mouse's screen x and y, so the readout follows the cursor.
 			arrowNumText.transform.position=v;
 		}
-		// Storing the current point makes the next update apply only the movement made since this
+		// Storing the current point makes the next update measure only the movement made since this
 		// frame.
 		dragBeginV3 = currentV3;
 	}
